The pixel type values pack each format's bits per pixel into their own bit pattern, but nothing exposes it. Anyone sizing buffers or working out line strides for a grabbed image has to keep a separate table or decode the values by hand. I want pixel type values to report their bits per pixel, and to give the byte length of one image line, including packed formats and line padding.

Today EPylonPixelType is a flat list of hex constants. The constants are not arbitrary. The byte in bits 16 to 23 is the effective bit count of one pixel: 0x08 in PixelType_Mono8, 0x0C in PixelType_Mono10packed, 0x18 in PixelType_RGB8packed. The enum's summary says nothing about this, and the file offers nothing that reads it. So callers probably either hard-code per-format byte sizes or assume 8 bits. That breaks quietly for packed formats, where a pixel takes a fractional number of bytes. Image data also carries PaddingX next to SizeX, so a line length has to include that padding too.

I want two extension methods on the enum in this namespace. BitsPerPixel shifts the value right by 16 and masks with 0xFF. ComputeStride multiplies width by that count, rounds up to whole bytes and adds paddingX. Extension methods leave the enum and every existing member untouched, so the values exchanged with native code do not change. An existing call such as EPylonImageOrientation.ImageOrientation_TopDown compiles exactly as before. I could instead add a lookup table keyed by member. That duplicates information the values already hold, and it would need updating every time a member is added. Reading the bit field follows the enum's own encoding. I also add a short note to the enum's summary so the next person adding a member knows that this byte is meaningful.

There are several edge cases. PixelType_YUV444planar and PixelType_Double are stored through unchecked casts and are therefore negative ints. The right shift on int is arithmetic, but the 0xFF mask keeps only the wanted byte, so 0x82180044 still gives 0x18, which is 24. PixelType_Undefined is -1, and masking it would give 255. That is nonsense, so BitsPerPixel returns 0 for it. ComputeStride throws ArgumentException for it rather than returning a stride equal to the padding alone. The stride arithmetic runs in long, so a large width times 48 bits cannot overflow. I take width and paddingX as uint, which matches the casts callers already make on SizeX and PaddingX.

Here are some worked values. PixelType_Mono10packed with width 5 and padding 0 gives 5 × 12 = 60 bits. Adding 7 gives 67, and 67 / 8 is 8 bytes, which matches five pixels at one and a half bytes each, rounded up. PixelType_RGB8packed with width 640 and padding 0 gives 640 × 24 = 15360 bits, then (15360 + 7) / 8 = 1920 bytes. With padding 4 it gives 1924. Before this change none of these values could be obtained from this file at all.

A test should pin down Mono8 as 8, BayerRG12p as 12 and RGB8packed as 24. It should also cover both negative members, YUV444planar giving 24 and Double giving 48 as its bit field states. Undefined should give 0 from BitsPerPixel and throw from ComputeStride. Stride results for a packed format with an odd width and with nonzero padding should be checked as well.

@@ -33,6 +33,10 @@
         Failed
     }
 
+    /// <summary>
+    /// Each value encodes the effective bits per pixel in bits 16 to 23 (0x08 in Mono8, 0x18 in
+    /// RGB8packed). New members must keep that byte correct, because BitsPerPixel reads it.
+    /// </summary>
     public enum EPylonPixelType
     {
         PixelType_Undefined = -1,
@@ -252,6 +256,39 @@
 
     #endregion
 
+    #region Pixel Type Helpers
+
+    public static class EPylonPixelTypeExtensions
+    {
+        /// <summary>
+        /// Returns the bits one pixel occupies, read from bits 16 to 23 of the value.
+        /// Returns 0 for PixelType_Undefined.
+        /// </summary>
+        public static int BitsPerPixel(this EPylonPixelType pixelType)
+        {
+            if (pixelType == EPylonPixelType.PixelType_Undefined)
+            {
+                return 0;
+            }
+            return ((int)pixelType >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Returns the bytes one image line occupies: width pixels rounded up to whole bytes,
+        /// plus paddingX bytes at the end of the line.
+        /// </summary>
+        public static long ComputeStride(this EPylonPixelType pixelType, uint width, uint paddingX)
+        {
+            if (pixelType == EPylonPixelType.PixelType_Undefined)
+            {
+                throw new ArgumentException("The pixel type is undefined.", "pixelType");
+            }
+            return ((long)width * pixelType.BitsPerPixel() + 7) / 8 + paddingX;
+        }
+    }
+
+    #endregion
+
     #region Internal Structures
 
     /// <summary>
